Connection nodes only react when the visibility settings report one flag at a time. If the settings announce that everything may have changed, using the usual null or empty property name, the handler throws and no node is refreshed. Please support that announcement: every direct child of the connection node whose type has a flag should get a visibility event. Node types without a flag should simply count as visible, and changes to settings properties that are not visibility flags should be ignored; both throw today. Gather the affected nodes before raising any event. Single-flag changes should still reach the same nodes.

The visibility rule here is a naming rule. A node of type 'Table' is shown or hidden by a bool property called TableVisible on the settings object, and IsVisible finds that property by reflection. OnVisibilityChanged applies the rule backwards: it takes the name of the changed property, cuts it at the last 'Visible', and raises VisibilityChanged for each direct child of the connection node whose type name equals what is left. That works as long as every announcement names exactly one flag.

PropertyChanged carries a wider contract than that. By the INotifyPropertyChanged convention, a null or empty PropertyName means that any property of the object may have changed. It is the natural way for a settings object to announce that a whole set of flags has been replaced, for instance after a reset or a dialog that applies several choices together. The present handler has no notion of it. Whether the settings class already raises such an announcement somewhere still has to be checked, but at the moment it cannot do so safely.

Two inputs show the failure. With a PropertyName of "", LastIndexOf("Visible") returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, and no node gets an event. With null, the LastIndexOf call itself throws NullReferenceException. Under the new lines both inputs set bAllFlags, the name parsing is skipped, and the loop selects every direct child whose type has a flag. If the connection node has a 'Table' child and a 'View' child, and TableVisible and ViewVisible both exist, each child gets one event.

The selection for a whole-set announcement needs a test that the handler does not have yet: does this node type have a flag at all? Raising for every child regardless would be simpler, but it would tell the hierarchy that a node may have changed when no setting can affect it. Asking whether the flag property exists gives the precise answer, and it is the same lookup that IsVisible does, so I put it in one small helper, FindFlag. The 'Visible' suffix becomes a constant for the same reason: the forward lookup and the reverse parsing must agree on it.

Once that lookup is shared, IsVisible has to give a sensible answer when it finds nothing. Today GetProperty returns null for a type without a flag and the chained GetValue call fails with NullReferenceException. If the handler treats such a type as legitimate and merely unaffected, IsVisible should not blow up on it. Visible is the right answer, because the method already treats an unknown item id that way and because a setting that does not exist cannot hide anything. So a hypothetical 'Synonym' type with no SynonymVisible property throws today and returns true afterwards, while 'Table' still returns whatever TableVisible holds.

There is a third case on the notification side: a name that is neither empty nor a flag. Suppose the settings class gains a property called SortOrder and announces it. Today LastIndexOf gives -1 again and Substring throws. That must not be confused with the whole-set case, since refreshing every node because a sort order changed would be wrong. The new code returns early when the suffix is absent, so such a change raises nothing. Only a null or empty name means everything.

I considered tightening the parsing to require that the name ends in 'Visible', which would match the forward lookup more strictly. A name with text after the suffix currently still yields the part in front of it, and nothing in this request calls for altering that. I keep LastIndexOf and the same Substring cut, so any name that contains 'Visible' gives the same type name as before. The comparison with the node's type name stays an exact equality as well.

Raising the events deserves some care now. The present loop calls the handlers while it is still enumerating the children collection. One announcement can now touch many nodes, and a handler that reacts by refreshing the tree could plausibly disturb the collection in the middle of the walk. I therefore gather the item ids into a list first and raise the events in a second loop. The ids come out in enumeration order, so listeners see the same order as before, and a single-flag change goes through the same path. The one difference a listener could notice is that the set of affected nodes is fixed before the first event.

The alternative of looping over all bool properties of the settings class and feeding each name back through the single-flag path would also work. It would walk the children once per flag, though, and group the events by property order rather than node order. One pass over the children with a yes or no question per node is cheaper and easier to follow.

I leave the depth of the search alone. The handler looks only at direct children of the connection node, and the whole-set announcement follows the same limit. Reaching deeper nodes is a separate question, because walking into them might make the explorer load children that nobody has opened. The comment beside the loop keeps stating the limit, reworded so that it fits both kinds of announcement, and the comments on the naming rule and on IsVisible change because they describe the old requirements.

Tests should pin down the announcement cases with a fake hierarchy: null and "" each raise one event per flagged direct child and none for an unflagged one; "TableVisible" raises only for 'Table' nodes; "SortOrder" raises nothing and does not throw. For IsVisible, a flagged type should return the flag's value both when it is true and when it is false, and an unflagged type should return true. A last case worth having is a listener that changes the children collection while handling an event, to confirm that the remaining nodes are still announced.

@@ -3,6 +3,8 @@
  * persisted settings. On each site change it fetches those settings through the connection's
  * OracleProviderConnectionSupport and subscribes to their PropertyChanged event. IsVisible reads a
  * flag by reflection, and a flag change raises VisibilityChanged for the matching nodes.
+ * A change announced without a property name means that any flag may have changed, and raises the
+ * event for every direct child of the connection node whose type has a flag.
  */
 using System;
 using Microsoft.VisualStudio.Data.Framework;
@@ -11,6 +13,8 @@
 using System.ComponentModel.Design;
 using Microsoft.VisualStudio;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Reflection;
 using Oracle.Management.Omo;
 
 namespace Oracle.VsDevTools.DDEX2
@@ -28,9 +32,9 @@
         public event EventHandler<DataViewNodeEventArgs> VisibilityChanged;
 
         /// <summary>
-        /// An unknown item id counts as visible. Otherwise the flag is the bool property named by
-        /// the type name plus 'Visible' (type 'Table' reads TableVisible), so every node type asked
-        /// about needs such a property.
+        /// An unknown item id counts as visible, and so does a node whose type has no flag.
+        /// Otherwise the flag is the bool property named by the type name plus 'Visible' (type
+        /// 'Table' reads TableVisible).
         /// </summary>
         public bool IsVisible(int itemId)
         {
@@ -42,7 +46,13 @@
             {
                 //FE1298: Use object type name instead of address because it is alright to do it for Oracle because we don't allow any browsing on the object.
                 string propertyName = node.Object.Type.Name;
-                bVisible = (bool)typeof(OracleProviderConnectionNodesVisibility).GetProperty(propertyName + "Visible").GetValue(m_vConnectionNodesVisibility, null);
+                PropertyInfo flag = FindFlag(propertyName);
+                if (flag == null)
+                {
+                    // No setting can hide this type.
+                    return true;
+                }
+                bVisible = (bool)flag.GetValue(m_vConnectionNodesVisibility, null);
                 return bVisible;
             }
             return true;
@@ -53,22 +63,39 @@
         {
             if (VisibilityChanged != null)
             {
-                // Reverses that naming: 'TableVisible' gives 'Table'. A property name without
-                // 'Visible' makes LastIndexOf return -1 and Substring throw.
-                int nLastIndexVisible = args.PropertyName.LastIndexOf("Visible");
-                string propertyName = args.PropertyName.Substring(0, nLastIndexVisible);
+                // By the INotifyPropertyChanged convention a null or empty name means that any
+                // property may have changed, so every flag counts as changed.
+                bool bAllFlags = string.IsNullOrEmpty(args.PropertyName);
+                string propertyName = null;
+                if (!bAllFlags)
+                {
+                    // Reverses that naming: 'TableVisible' gives 'Table'. A property name without
+                    // 'Visible' is not a flag and affects no node.
+                    int nLastIndexVisible = args.PropertyName.LastIndexOf(FlagSuffix);
+                    if (nLastIndexVisible < 0)
+                    {
+                        return;
+                    }
+                    propertyName = args.PropertyName.Substring(0, nLastIndexVisible);
+                }
                 IVsDataExplorerChildNodeCollection siblings;
                 siblings = this.Site.ExplorerConnection.ConnectionNode.Children;
-                // Only direct children of the connection node are checked, so deeper nodes of that
-                // type get no event.
+                // Only direct children of the connection node are checked, so deeper nodes get no
+                // event. The ids are collected first so that handlers run outside the enumeration.
+                List<int> changedIds = new List<int>();
                 foreach (IVsDataExplorerNode node in siblings)
                 {
-                    if (node.Object.Type.Name == propertyName)
+                    string typeName = node.Object.Type.Name;
+                    if (bAllFlags ? FindFlag(typeName) != null : typeName == propertyName)
                     {
-                        this.VisibilityChanged(
-                            this,
-                            new DataViewNodeEventArgs(node.ItemId));
+                        changedIds.Add(node.ItemId);
                     }
+                }
+                foreach (int changedId in changedIds)
+                {
+                    this.VisibilityChanged(
+                        this,
+                        new DataViewNodeEventArgs(changedId));
                 }
             }
         }
@@ -104,5 +131,18 @@
         /// change.
         /// </summary>
         private OracleProviderConnectionNodesVisibility m_vConnectionNodesVisibility;
+
+        /// <summary>
+        /// Ends the name of every flag property; the node type name comes before it.
+        /// </summary>
+        private const string FlagSuffix = "Visible";
+
+        /// <summary>
+        /// Finds the flag property for a node type. Returns null if the settings have none for it.
+        /// </summary>
+        private static PropertyInfo FindFlag(string typeName)
+        {
+            return typeof(OracleProviderConnectionNodesVisibility).GetProperty(typeName + FlagSuffix);
+        }
     }
 }
